FindFreeNode promises the nearest cell that is not a wall, but it can return one that is farther away than another free cell. It takes the first free cell of the innermost square ring that has one, and a ring's corner can lie farther from the start than a straight-line cell of the next ring. Whoever is placed on the result then lands farther off than necessary. The search should return the free cell with the smallest straight-line distance from the start cell. Equally near cells should resolve as they do today, and grid errors and the not-found result should stay the same.

The search walks square rings outward from the start cell and returns as soon as any probe succeeds. Within a ring it tries the straight-line cells, then the cells beside them with a growing sideways offset, then the corners. The comment on the corner step already names the relevant fact: corners lie at radius times the square root of two. The code uses that fact to order probes inside one ring, but never considers what it means between rings.

Between rings it matters. A ring of radius r holds cells whose squared distance runs from r squared up to twice r squared, while the next ring starts at (r + 1) squared. For radius 1 the comparison is 2 against 4 and for radius 2 it is 8 against 9, so the early return is still right. For radius 3 it is 18 against 16, and there a corner loses to a straight cell one ring farther out.

A concrete case: a 10 by 10 grid, start (2, 2), everything a wall except (5, 5) and (6, 2). Today rings 0 to 2 yield nothing. In ring 3 the cross cells and the in-between cells fail, and the corner step reaches (5, 5) as its second probe and returns it. Its distance is the square root of 18, about 4.24. The cell (6, 2) is exactly 4 away and is never looked at, although the file's opening comment promises the nearest cell.

The cause is therefore the unconditional return inside the radius loop, not the probe order. Inside a single ring the order is sound: the squared distance is radius squared plus the sideways offset squared, and that offset only grows until the corners. Each group of probes shares one distance, so the first free cell of a ring really is the nearest of that ring. I want to keep that property and build on it.

The fix I choose is to remember the best cell found so far together with its squared distance, and to keep widening while the next ring can still beat it. The closest a ring of a given radius can come is its straight-line cells, at radius squared. Once radius squared is no longer below the best squared distance, no later ring can help and the loop ends. The existing upper bound on the radius stays as the other limit.

The obvious alternative is to scan the whole grid and take the minimum. That is simpler to state, but it costs a full pass even when the start cell is free, and it would settle ties by array order instead of by the present probe order. Another option is to sort all offsets by distance beforehand, which needs storage and again a new rule for ties. Extending the ring walk keeps the usual case cheap and leaves the order recognisable.

With a best distance in hand, the later rings need not be probed in full either. I move the body of one ring into its own method and give it the squared distance to beat. Before each sideways offset, and before the corners, it checks whether those cells would still be nearer, and gives up on the ring if not. The straight-line cells need no such check, because the loop condition has already established it. As a result, whatever the ring method returns is strictly nearer than the previous best, and the caller can simply replace it.

On the example, ring 3 now yields (5, 5) with squared distance 18. The loop continues because 16 is below 18, and ring 4 probes (2, 6) and then (6, 2), which is free. The best becomes 16, ring 5 would start at 25, and the loop stops with (6, 2). If the second free cell is (6, 3) instead, its squared distance is 17. The straight cells of ring 4 fail, offset 1 still passes the check, and (6, 3) is returned.

The check has to reject as well as accept. With (5, 5) and (6, 4) free, the second cell has squared distance 16 plus 4, which is 20. Ring 4 stops before probing offset 2, since 20 is not below 18, and (5, 5) remains the answer. That is the same cell the present code returns, and it is correct.

Ties deserve care, because callers should not see a different cell without a reason. Offsets (4, 3) and (5, 0) are both at squared distance 25. Today the ring 4 cell wins because it is met first. With strict comparisons, ring 5 is not entered once the best is 25, so the ring 4 cell still wins. Ties within one ring are settled by the same probe order as before, since the three probing methods keep their sequence.

I compare squared distances as integers. Cell offsets are whole numbers, so there is no rounding to worry about at exactly the ties described above, and no square root is needed. The starting limit is the largest int, which lets every ring through until something is found. The squares would only overflow for a grid tens of thousands of cells along one side, which is probably far beyond what a two-dimensional array of nodes is used for here.

Distance is measured from the truncated start cell, not from the fractional position passed in. The summary already says that a start of (2.7, 3.9) searches from cell (2, 3) and that a free start cell is always the answer. Measuring from the raw vector would break that second promise in some positions, so I keep the cell as the origin and say so in the summary. A free start cell gives a best distance of 0, and since 1 is not below 0 the loop ends immediately after ring 0.

The signature and the result type do not change. A personage is teleported to the returned position after a success check, and quest rewards are placed through the same search, so both keep working and may simply receive a closer cell. When nothing is free, the best stays empty through all rings and the not-found result is built as today. The comments that describe the first hit as the answer need correcting, and the example of the radius bound should say that its rings are a maximum.

Tests should pin down the (5, 5) against (6, 2) case, its (6, 3) variant for a sideways offset, and the (6, 4) variant where the corner must survive. The tie between offsets (4, 3) and (5, 0) should resolve to the former. A free start cell, a grid made only of walls and a lone free corner at radius 3 round it off; the last one confirms that looking further does not lose a valid answer. A comparison against a brute-force minimum distance on small grids would cover the rest cheaply.

@@ -3,8 +3,11 @@
  * starting from a given position. FindFreeNode first rejects a null or empty grid and a start
  * outside it, then widens a square ring around the start one step at a time. For each ring it
  * probes the four straight-line cells, then the cells between them in order of growing sideways
- * offset, and the four corners last. The first in-bounds non-wall cell it probes comes back as a
- * NodeResult holding the node and its indices; if no ring yields one the result is NotFound.
+ * offset, and the four corners last. The first in-bounds non-wall cell it probes is the nearest of
+ * its ring, but not always of the grid: a corner can lie farther out than a straight-line cell of
+ * a later ring. The rings therefore keep widening until none can hold a nearer cell. The nearest
+ * cell comes back as a NodeResult holding the node and its indices; between equally near cells the
+ * one probed first wins, and if no ring yields a cell the result is NotFound.
  */
 using UnityEngine;
 
@@ -23,7 +26,8 @@
         /// <summary>
         /// The start position is truncated to whole indices, so (2.7, 3.9) searches from cell (2,
         /// 3). Ring r holds every cell whose larger axis offset equals r, so ring 0 is the start
-        /// cell alone, and a free start cell is always the answer.
+        /// cell alone, and a free start cell is always the answer. Otherwise the answer is the free
+        /// cell with the smallest straight-line distance from the start cell, counted in indices.
         /// </summary>
         public static NodeResult FindFreeNode(GridNode[,] grid, Vector2 startPosition)
         {
@@ -35,48 +39,72 @@
             }
 
             // Example for a 10 by 6 grid and start (2, 1): the per-axis extents are max(2, 8) = 8
-            // and max(1, 5) = 5, the distance to start + (8, 5) is about 9.43, so rings 0 through
-            // 10 are searched. This bound is at least the larger extent, so the last ring reaches
-            // every grid edge; probes that fall outside the grid are skipped.
+            // and max(1, 5) = 5, the distance to start + (8, 5) is about 9.43, so at most rings 0
+            // through 10 are searched. This bound is at least the larger extent, so the last ring
+            // reaches every grid edge; probes that fall outside the grid are skipped.
             var maxFreeRadius = GetMaximumRadius(grid, startPositionInGrid);
             var freeRadius = Mathf.CeilToInt(Vector2.Distance(startPosition, startPosition + maxFreeRadius));
 
-            for (var radius = 0; radius <= freeRadius; ++radius)
-            {
-                // At radius 0 all four cross probes hit the start cell itself.
-                var result = SearchInCrossNodes(grid, startPositionInGrid, radius);
-                
+            NodeResult nearest = null;
+            var nearestSqrDistance = int.MaxValue;
+
+            // The closest cells of a ring are its straight-line cells, exactly radius away. Once
+            // those are no nearer than the best cell found, no further ring can improve on it.
+            for (var radius = 0; radius <= freeRadius && radius * radius < nearestSqrDistance; ++radius)
+            {
+                var result = SearchInRing(grid, startPositionInGrid, radius, nearestSqrDistance);
+
+                if (result != null)
+                {
+                    nearest = result;
+                    nearestSqrDistance = GetSqrDistance(startPositionInGrid, result);
+                }
+            }
+
+            return nearest ?? new NodeResult(SearchResult.NotFound);
+        }
+
+        #region private metods
+
+        /// <summary>
+        /// Returns the nearest free cell of one ring, or null when the ring has none whose squared
+        /// distance from the start is below sqrDistanceLimit. The caller makes sure that the
+        /// straight-line cells, at radius squared, are below the limit.
+        /// </summary>
+        private static NodeResult SearchInRing(GridNode[,] grid, Vector2Int startPosition, int radius,
+            int sqrDistanceLimit)
+        {
+            // At radius 0 all four cross probes hit the start cell itself.
+            var result = SearchInCrossNodes(grid, startPosition, radius);
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Offsets (±arcStep, ±radius) and (±radius, ±arcStep) fill the ring sides between
+            // the straight and corner cells; arcStep 0 repeats the cross cells.
+            for (var arcStep = 0; arcStep < radius; ++arcStep)
+            {
+                if (GetSqrLength(radius, arcStep) >= sqrDistanceLimit)
+                {
+                    return null;
+                }
+
+                result = SearchInNextNearNodes(grid, startPosition, radius, arcStep);
+
                 if (result != null)
                 {
                     return result;
                 }
-
-                // Offsets (±arcStep, ±radius) and (±radius, ±arcStep) fill the ring sides between
-                // the straight and corner cells; arcStep 0 repeats the cross cells.
-                for (var arcStep = 0; arcStep < radius; ++arcStep)
-                {
-                    result = SearchInNextNearNodes(grid, startPositionInGrid, radius, arcStep);
-                    
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                // Corners come last within a ring because they lie farthest from the start, at
-                // radius times the square root of two.
-                result = SearchInDiagonalNodes(grid, startPositionInGrid, radius);
-                
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return new NodeResult(SearchResult.NotFound);
-        }
-
-        #region private metods
+            }
+
+            // Corners come last within a ring because they lie farthest from the start, at
+            // radius times the square root of two.
+            return GetSqrLength(radius, radius) < sqrDistanceLimit
+                ? SearchInDiagonalNodes(grid, startPosition, radius)
+                : null;
+        }
 
         /// <summary>
         /// Probes +y, +x, -y, -x at the given radius and returns the first free cell, or null when
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Probes the eight cells one arcStep off the axes on ring radiusOffset, going around from
-        /// the +y side through +x, -y and -x, and returns the first free one or null.
+        /// the +y side through +x, -y and -x, and returns the first free one or null. All eight lie
+        /// equally far from the start, so none of the others can be nearer.
         /// </summary>
         private static NodeResult SearchInNextNearNodes(GridNode[,] grid, Vector2Int startPosition, int radiusOffset,
             int arcStep)
@@ -193,6 +222,7 @@
 
         /// <summary>
         /// Probes the ring corners in the order (-,+), (+,+), (+,-), (-,-); null when none is free.
+        /// All four lie equally far from the start.
         /// </summary>
         private static NodeResult SearchInDiagonalNodes(GridNode[,] grid, Vector2Int startPosition, int radius)
         {
@@ -263,6 +293,24 @@
             var maxRadiusByY = Mathf.Max(positionInGrid.y, grid.GetLength(YDimension) - positionInGrid.y);
            
             return new Vector2(maxRadiusByX, maxRadiusByY);
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between the start cell and a found cell.
+        /// </summary>
+        private static int GetSqrDistance(Vector2Int startPosition, NodeResult result)
+        {
+            var foundPosition = new Vector2Int(result.Position);
+
+            return GetSqrLength(foundPosition.x - startPosition.x, foundPosition.y - startPosition.y);
+        }
+
+        /// <summary>
+        /// Squared length of a cell offset; whole numbers keep comparisons of equal distances exact.
+        /// </summary>
+        private static int GetSqrLength(int xOffset, int yOffset)
+        {
+            return xOffset * xOffset + yOffset * yOffset;
         }
 
         /// <summary>
